The assertion side of the test actions editor should only tell the controller about things the user did. Today, replacing the assertion tree or the list of assertion types on the controller's behalf can still come back to the controller as a user selection or type change. Also, if setting the selected assertion or type fails with an exception, later user choices in that control are silently ignored. Changes the controller makes to either control must never be reported back to it, and user choices must keep being reported after a failure. Exceptions still reach the caller.

The view has a rule that the header comment states: the controller is not notified of its own change. SetCurrentAssertion and SetAssertionType follow the rule by detaching the change handler, assigning the selection, and attaching the handler again. SetRootAssertionNode and SetAssertionTypes also run on the controller's behalf, but they do nothing of the kind. So the rule holds for two of the four members that can move a selection on the assertion side.

In SetRootAssertionNode, treeAssertions.Nodes.Clear() runs while treeAssertions_SelectedNodeChanged is still attached. If a node is selected at that moment, it leaves the tree, and the tree can raise SelectedNodeChanged for the lost selection. The handler then passes e.Node straight to OnAssertionSelected. The controller is in the middle of replacing the tree and hears about a selection that no user made. The same applies if adding the new root causes a selection.

SetAssertionTypes has the same gap. It calls SafeClear and then AddRange with cboAssertionType_SelectedIndexChanged attached. If emptying the list drops the selection with an event, the handler sends the current SelectedIndex to OnAssertionTypeChanged. For a list that has just lost its selection, that index is -1. The controller probably treats the call as the user choosing another type for the current assertion, which is the worst outcome here, because it could touch assertion data.

Take a drop-down with index 2 selected when the controller supplies a new list of three types. Under the present lines, a selection event raised during SafeClear becomes OnAssertionTypeChanged(-1). Under the new lines, mControllerUpdateDepth is 1 while the items are replaced, so the handler returns before it reaches the controller. Once the new items are in, the depth is 0 again, and a user who picks the second entry produces OnAssertionTypeChanged(1), as today.

The two members that do detach have a different weakness. The line that attaches the handler again is an ordinary statement after the assignment, so it is skipped when the assignment throws. Suppose the list holds four types and SetAssertionType receives 4. A drop-down normally rejects an index outside its list with an exception. The handler then stays detached, and if the application survives the exception, the user can pick index 1 and the controller never learns of it.

With the new lines the same call still throws to its caller, because UpdateFromController has a finally block and no catch. The finally block takes the depth from 1 back to 0, and the handler was never removed. When the user later picks index 1, the handler finds the depth at 0 and calls OnAssertionTypeChanged(1). I do not want to swallow the exception, since an index outside the list is a mistake in the calling code that should stay noticeable.

I could wrap the present detach and attach pairs in try and finally and copy them into the other two members. That fixes both faults, but it leaves four copies of a pattern in which one forgotten line breaks the control quietly. It also misbehaves when calls nest. An inner call attaches the handler, the outer call attaches it a second time, and from then on every user choice is reported twice. Leaving the handlers attached and asking whether an update is running avoids that.

The nesting question is also why I choose a counter and not a bool. Other events of these controls can probably still reach the controller during an update. One candidate is an inline edit that is open when the tree is cleared, because its end could lead the controller to call the view again. With a bool, the inner call would switch reporting back on while the outer one is still working. With mControllerUpdateDepth, the inner call goes from 1 to 2 and back to 1, and the outer call stays covered.

One counter serves both the tree and the drop-down. A separate counter for each control would be more precise, but I see no case that needs it. While an update runs, the user cannot act on the other control, because all of this happens synchronously on the UI thread. Any change in the other control during that time is therefore a consequence of the controller's own request. The UI thread also means the counter needs no locking.

The helper takes a MethodInvoker, which Windows Forms already provides for a parameterless call. Each of the four view members passes its existing work to it, so the order inside each one stays the same. The nodes are cleared before the root is added, a null root leaves the tree empty, and the old types go before the new ones arrive. Only the reporting around that work differs.

There is one consequence to check in the controller. If it happens to rely on the callback during SetRootAssertionNode to reset its buttons or its edit panel, it loses that signal. I think this is unlikely to be deliberate, since SetCurrentAssertion already expects the controller to look after its own state. It is still worth reading the code that follows its SetRootAssertionNode calls. If a reset is missing there, it belongs in the controller and not in an accidental event.

The case is worth handling because the control lives longer than a single set of data. ValidationDialog keeps one TestActionsControl in a readonly field and passes each new ValidationInfo value to that same instance. A new value probably makes the controller replace the root assertion node, and by then a node from the earlier tree may well be selected. A first load, with nothing selected yet, would not show the fault.

Two comments outside those four members also become false with this approach, so they have to follow. The header says that the matching handler is detached first, and the comment in InitializeDropDowns says that SetAssertionType detaches and reattaches the handler. Both should describe handlers that stay attached and keep quiet during a controller update. The header should also say that symbol tree selections are always reported, so that nobody assumes the rule covers that tree as well.

A test should create the control, reach it through ITestActionsView, and observe which calls arrive at the controller. It should select a node, replace the root, and expect no OnAssertionSelected call. It should select a type, replace the list, and expect no OnAssertionTypeChanged call. It should then let SetAssertionType fail with an index outside the list, change the selection as a user would, and expect exactly one notification. Because the control creates its own controller, the test probably has to judge by the controller's visible effects.

@@ -4,8 +4,9 @@
  * controller. The controller in turn calls the ITestActionsView members to fill the two trees,
  * their image lists and the type drop-down, swap the edit panel, and enable or disable buttons.
  * The InSight, Display and ValidationInfo properties only pass through to the controller. When the
- * controller sets the selection or type itself, the matching change handler is detached first, so
- * the controller is not notified of its own change.
+ * controller replaces or selects assertion nodes or assertion types itself, the change handlers
+ * stay attached but report nothing, so the controller is not notified of its own change. Symbol
+ * tree selections are always reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private readonly TestActionsController mController;
 
         /// <summary>
+        /// Number of controller updates currently running on the assertion tree or the type
+        /// drop-down. While it is above zero, their change handlers do not call the controller.
+        /// It is a count and not a flag so that a nested update does not end the outer one. Only
+        /// used on the UI thread.
+        /// </summary>
+        private int mControllerUpdateDepth;
+
+        /// <summary>
         /// Default constructor used by the designer
         /// </summary>
         public TestActionsControl()
@@ -53,9 +62,29 @@
             cboAssertionType.Items.Add(Resources.Validation.Is_Greater_Than);
             cboAssertionType.Items.Add(Resources.Validation.Is_In_Range);
 
-            // Subscribed here in code rather than in the designer; SetAssertionType detaches and
-            // reattaches this same handler.
+            // Subscribed here in code rather than in the designer. The handler stays attached for
+            // the life of the control and ignores changes made through UpdateFromController.
             cboAssertionType.SelectedIndexChanged += cboAssertionType_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Runs a change that the controller requested on the assertion tree or the type
+        /// drop-down, without reporting the resulting selection changes back to the controller.
+        /// </summary>
+        /// <param name="update">The change to make to the controls.</param>
+        private void UpdateFromController(MethodInvoker update)
+        {
+            mControllerUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also runs when the update throws, so that later user choices are still
+                // reported. The exception itself goes on to the caller.
+                mControllerUpdateDepth--;
+            }
         }
 
         /// <summary>
@@ -154,21 +183,28 @@
 
         void ITestActionsView.SetRootAssertionNode(RadTreeNode node)
         {
-            // Clearing first leaves only the given root in the tree; a null node leaves it empty.
-            treeAssertions.Nodes.Clear();
-            if (node != null)
-            {
-                treeAssertions.Nodes.Add(node);
-            }
+            // A selected node may leave the tree here. The user did not cause that, so it must not
+            // reach OnAssertionSelected.
+            UpdateFromController(() =>
+            {
+                // Clearing first leaves only the given root in the tree; a null node leaves it
+                // empty.
+                treeAssertions.Nodes.Clear();
+                if (node != null)
+                {
+                    treeAssertions.Nodes.Add(node);
+                }
+            });
         }
 
         void ITestActionsView.SetCurrentAssertion(RadTreeNode selectedNode)
         {
-            // The handler is detached while selecting so that OnAssertionSelected is not called
-            // back for a selection the controller made itself.
-            treeAssertions.SelectedNodeChanged -= treeAssertions_SelectedNodeChanged;
-            treeAssertions.SelectedNode = selectedNode;
-            treeAssertions.SelectedNodeChanged += treeAssertions_SelectedNodeChanged;
+            // OnAssertionSelected must not be called back for a selection the controller made
+            // itself.
+            UpdateFromController(() =>
+            {
+                treeAssertions.SelectedNode = selectedNode;
+            });
         }
 
         void ITestActionsView.RenameAssertion()
@@ -180,6 +216,12 @@
 
         private void treeAssertions_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
         {
+            // Only selections made by the user are reported.
+            if (mControllerUpdateDepth > 0)
+            {
+                return;
+            }
+
             mController.OnAssertionSelected(e.Node);
         }
 
@@ -206,19 +248,25 @@
 
         void ITestActionsView.SetAssertionTypes(List<string> types)
         {
-            // The old items are removed before the new ones are added, so positions in types
-            // become the indexes sent to OnAssertionTypeChanged.
-            cboAssertionType.Items.SafeClear();
-            cboAssertionType.Items.AddRange(types.ToArray());
+            // Removing the items can drop the selection, which must not look like a type change
+            // made by the user.
+            UpdateFromController(() =>
+            {
+                // The old items are removed before the new ones are added, so positions in types
+                // become the indexes sent to OnAssertionTypeChanged.
+                cboAssertionType.Items.SafeClear();
+                cboAssertionType.Items.AddRange(types.ToArray());
+            });
         }
 
         void ITestActionsView.SetAssertionType(int index)
         {
-            // Detached while setting the index for the same reason as in SetCurrentAssertion: only
-            // user choices reach OnAssertionTypeChanged.
-            cboAssertionType.SelectedIndexChanged -= cboAssertionType_SelectedIndexChanged;
-            cboAssertionType.SelectedIndex = index;
-            cboAssertionType.SelectedIndexChanged += cboAssertionType_SelectedIndexChanged;
+            // Same reason as in SetCurrentAssertion: only user choices reach
+            // OnAssertionTypeChanged.
+            UpdateFromController(() =>
+            {
+                cboAssertionType.SelectedIndex = index;
+            });
         }
 
         bool ITestActionsView.AssertionTypeEnabled
@@ -229,6 +277,12 @@
 
         private void cboAssertionType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only types chosen by the user are reported.
+            if (mControllerUpdateDepth > 0)
+            {
+                return;
+            }
+
             // Sends the index into the current item list rather than the item text.
             mController.OnAssertionTypeChanged(cboAssertionType.SelectedIndex);
         }
